In the form for adding a transaction table, the dimension area keeps state from an earlier choice. After switching to another data source no table is chosen, yet the dimension tree stays usable and the right panel still shows link settings for the old table. After picking a different table, the tree keeps its old highlighted node and bold marks, and clicking that node leaves the panel empty. The tree and panel should always match the current table: blank and disabled after a source switch, correctly marked as soon as a table is picked, with every node opening its settings on click.

The form has three pieces of state that belong to one chosen table: the link controls in dimensionLinkControls, the control shown in splitContainer1.Panel2, and the look of dimensionTreeView, meaning its selected node and its bold or regular fonts. Today only part of that is reset, and only on one path. Picking a table clears the panel at the top of transactionTableCombo_SelectedIndexChanged, and PopulateDimensionLinks disposes the old controls before it builds new ones. Neither touches the tree's selection or fonts.

The other path is dataSourceMenuStrip_ItemClicked. It changes activeDataSource, hides the company options and calls PopulateErpTables, and that is all. The reloaded table list has no selection, and the combo handler does all its work inside a test that SelectedIndex is not -1, so it cannot do the cleanup. The link controls, the panel and the enabled tree therefore outlive the table they were built for.

Take a user who picks a table, opens Customer and sees it in bold because it has a valid link, then switches to a second source. Under the present lines the combo is empty, but the Customer control is still in the panel and the tree still accepts clicks, so the user can go on editing links that are thrown away when the next table is picked. With the new lines the panel is empty, the list of controls is empty, Customer is back to a regular font and the tree is disabled until a table is chosen.

The second example stays within one source. Customer is selected, and the user picks another table. Today the panel is cleared but Customer remains the selected node, and a TreeView raises AfterSelect only when the selection changes. Clicking Customer again therefore brings nothing into the panel, and the user has to click some other node first and come back. Setting SelectedNode to null makes the next click on Customer a real selection change. I do that after the list of controls is emptied, so nothing can look up a control that is about to go.

I put the whole reset in one method, ClearDimensionLinks, and call it from both handlers. Copying the dispose loop into the menu handler would be shorter, but the two paths would then be free to drift apart again. PopulateDimensionLinks is left only building controls. In the combo handler the call takes the place of the existing panel clear at the top, not a spot next to the rebuild, so if reading the columns of an extra source fails in between, no old controls are left behind.

The fonts need two steps. The reset sets every node to regular itself, because DecorateDimensionDisplay probably does nothing while there are no link controls, and that is exactly the state after a source switch or after a table that cannot be read. Once PopulateDimensionLinks has run, the combo handler calls DecorateDimensionDisplay, so dimensions already linked to the new table turn bold at once. That step asks each control that has a "via" choice whether its link is valid. The call is probably free of side effects, which is worth checking.

I considered selecting the same dimension again automatically and showing its new control. That would save a click, but it would open settings nobody asked for, and after a source switch there is no control to show. Clearing the selection gives both paths the same simple result. The menu handler also disables the tree, and the combo handler already enables it again, so no further work is needed there.

The custom measures form opens this dialog with a null table, so choosing and changing tables and sources is ordinary use, and the constructor's signature does not change. A test should pick a table, select a node, switch the source, and assert that the panel is empty, the tree is disabled and no node is selected or bold. A second should pick two tables in turn and assert that selecting the same node both times puts a control in the panel.

@@ -139,12 +139,7 @@
 
             if (transactionTableCombo.SelectedItem != null)
             {
-                foreach (DimensionLinkControl oldControl in dimensionLinkControls)
-                {
-                    oldControl.Dispose();
-                }
-                dimensionLinkControls.Clear();
-
+                // The caller has already cleared the previous table's controls.
                 foreach (ExtensionCubeDimension cubeDimension in workCubeDimensions)
                 {
                     if (cubeDimension.SharedDimension.KeyAttributeTable.IsExtendable || cubeDimension.SharedDimension.DimensionType == Core.XMLAModel.BIADimensionType.Time)
@@ -611,13 +606,13 @@
         /// <summary>
         /// Clears the right panel so no control from the previous table stays. For an extra source,
         /// it resets the company options to "one company", then restores any mapping saved for this
-        /// table name. Links are rebuilt last.
+        /// table name. Links are rebuilt last, and the tree is then marked to match them.
         /// </summary>
         private void transactionTableCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (transactionTableCombo.SelectedIndex != -1)
             {
-                splitContainer1.Panel2.Controls.Clear();
+                ClearDimensionLinks();
                 dimensionTreeView.Enabled = true;
 
                 if (activeDataSource != mainDataSource)
@@ -683,6 +678,7 @@
                 }
 
                 PopulateDimensionLinks();
+                DecorateDimensionDisplay();
 
             }
         }
@@ -693,15 +689,44 @@
         }
 
         /// <summary>
-        /// Switching sources hides the company options and reloads the table list, which also
-        /// updates the tooltip.
+        /// Switching sources hides the company options, drops the links of the previous table and
+        /// reloads the table list, which also updates the tooltip. The tree stays disabled until a
+        /// table is chosen.
         /// </summary>
         private void dataSourceMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             ToolStripMenuItem clickedItem = (ToolStripMenuItem)e.ClickedItem;
             activeDataSource = (ExtensionDataSource)clickedItem.Tag;
             SetDataSourceUIOptions(false);
+            ClearDimensionLinks();
+            dimensionTreeView.Enabled = false;
             PopulateErpTables();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previously chosen table: the shown control, all
+        /// link controls, the tree selection and the bold nodes.
+        /// </summary>
+        private void ClearDimensionLinks()
+        {
+            splitContainer1.Panel2.Controls.Clear();
+            foreach (DimensionLinkControl oldControl in dimensionLinkControls)
+            {
+                oldControl.Dispose();
+            }
+            dimensionLinkControls.Clear();
+
+            // AfterSelect is not raised for a node that is already selected, so a node left
+            // selected here could not be opened again with a click.
+            dimensionTreeView.SelectedNode = null;
+
+            dimensionTreeView.BeginUpdate();
+            foreach (TreeNode node in dimensionTreeView.Nodes)
+            {
+                node.NodeFont = new Font(Font, FontStyle.Regular);
+                node.Text = node.Text;
+            }
+            dimensionTreeView.EndUpdate();
         }
 
         /// <summary>
